When a login attempt fails on the login screen, nothing tells the player. The guest, account and Facebook buttons simply become usable again, so a failure looks like a dead button. Players should see a message that the login failed, with the choice to dismiss it or try the same kind of login again. After a Facebook failure it should also point to playing as a guest. The message should appear in French, Italian, German or Spanish to match the device, otherwise in English. Nothing should appear if a user is already logged in by then.

All three login callbacks do the same two things today: they copy `success` into `loginSuccess` and set `busy` to false. That is correct bookkeeping, but it is the whole reaction. A callback that receives false leaves both flags false, and nothing in the callback tells the player that anything happened.

The effect is easiest to see from the player's side. They press the guest button, the request goes out, it fails, and the callback leaves the screen as it was. They cannot tell a refused login from a press that did not register. The comment in the account handler says a failed callback clears `busy` so the player can retry, which is true, but the player has to guess that a retry is called for.

Take a failed guest login as the first example. Before the callback, `busy` is true and `loginSuccess` is false. Under the present lines, `success` equal to false gives `loginSuccess` false and `busy` false, and the callback ends. Under the new lines the flags take the same values, and then, provided nobody is logged in, a popup opens with a title, a message and two buttons. On an English device these read "LOGIN FAILED", "We could not log you in. Check your connection and try again.", "CANCEL" and "RETRY".

A successful Facebook login is the second example. Today `success` equal to true gives `loginSuccess` true and `busy` false. With the change the flags end up identical and the shared method returns before it builds any text. Success therefore stays as quiet as it is now, and the leaving of the screen does not depend on anything I touch in the callbacks.

I want one place that receives the result, because the reaction is now more than two assignments and three copies of it would drift apart. `OnLoginFinished` takes the result, whether the attempt used Facebook, and the action that repeats the attempt. Each handler passes itself as that action, so a retry after a guest failure is again a guest login and never turns into a different kind.

I consider going further and folding the whole handlers into one method that takes the helper call as an argument. That would need the exact delegate type the helper's methods expect, and the handlers only ever give them anonymous delegates, so I would be guessing at it. Leaving the anonymous delegates where they are and having them forward the result avoids that guess and keeps each handler's call to the helper recognisable.

The order inside `OnLoginFinished` matters. The account handler sends a request only if `busy` and `loginSuccess` are both false. If the popup opened before `busy` was cleared, and its button were somehow answered at once, the retry would fall through that guard without doing anything. So both flags are settled first, and only then is the outcome examined.

Going through the handler again also means a retry gets no special privileges. If the player manages to start another login while the popup is still open, `busy` is true and pressing the retry button sends no second request. That preserves the rule in the header comment that only one login request is in flight, without any extra state for the popup.

There is one case where a failure should stay silent. A request may come back with false after a user has become logged in by some other route, and telling that player the login failed would be wrong. The method therefore checks the helper's `LoggedIn` before it shows anything. The same check sits inside the retry button, because the popup can probably outlive this screen, and a retry at that point would start a login for someone who is already in.

For the popup itself I use `PopupManager.ShowPopup` with `PopupDataModel.Full`, in the argument order of title, message, dismiss label and action, confirm label and action. It is the dialog this screen has at hand, so nothing has to be placed in the scene and no new serialized reference has to be filled in the inspector. The dismiss action is empty: cancelling just returns the player to the buttons, which are usable because `busy` is already false.

The wording depends on the device language, read from `Application.systemLanguage` when the failure happens. French, Italian, German and Spanish have their own strings and every other language gets English, which I take to be the same set the screen's own labels cover. Choosing the strings at that moment, rather than storing them at start-up, means the popup never depends on some earlier loading step having run.

The Facebook message differs from the general one on purpose. The usual advice, to check the connection, fits guest and account logins, but a Facebook attempt can also fail because the player backs out or declines access. Guest play is a useful way forward there, so that message mentions it. Backing out probably arrives as the same false result, and since the callback carries only a bool I cannot tell the two apart; a neutral sentence with a dismiss button suits both.

Callers should be unaffected. The program's host creates this component as the root of its login screen, and the boot tests obtain one through a helper of their own, so neither depends on the shape of the callbacks. The handlers keep their names and their empty parameter lists, which matters because the buttons probably reach them by name. One thing still has to be checked on a device: whether the popup's font contains capitals such as É and Ó, which the French and Spanish titles use.

A test should drive each handler with a helper that answers false and assert that exactly one popup appears, that its retry action calls the same helper method a second time, and that its dismiss action calls nothing. It should also pin that a true result opens no popup, that a false result opens none while `LoggedIn` is true, and that a retry pressed after a login has gone through sends no request. For the texts, one case per language plus one unsupported language is enough, with the Facebook variant checked separately from the general one.

@@ -4,7 +4,8 @@
  * device language. The button handlers start a guest, account or Facebook login. OnEnable and
  * OnDisable pair the subscription to the helper's UI-visibility event, which shows or clears a
  * loading spinner. The busy and loginSuccess flags shared by the handlers keep only one login
- * request in flight.
+ * request in flight. A failed request opens a localized popup that offers to run the same login
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,6 +195,68 @@
         public GameObject obj;
     }
 
+    /// <summary>
+    /// Plain holder for the strings of the popup shown after a failed login.
+    /// </summary>
+    private struct LoginFailureText
+    {
+        public string title;
+        public string message;
+        public string cancelBtnText;
+        public string retryBtnText;
+    }
+
+    private LoginFailureText GetLoginFailureText(bool withFacebook)
+    {
+        // A failed Facebook login also points the player to guest play. Languages without their
+        // own strings fall back to English.
+        LoginFailureText text = new LoginFailureText();
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.French:
+                text.title          = "ÉCHEC DE LA CONNEXION";
+                text.message        = withFacebook
+                    ? "Impossible de te connecter avec Facebook. Réessaie ou joue en tant qu'invité."
+                    : "Impossible de te connecter. Vérifie ta connexion et réessaie.";
+                text.cancelBtnText  = "ANNULER";
+                text.retryBtnText   = "RÉESSAYER";
+                break;
+            case SystemLanguage.Italian:
+                text.title          = "ACCESSO NON RIUSCITO";
+                text.message        = withFacebook
+                    ? "Impossibile accedere con Facebook. Riprova o gioca come ospite."
+                    : "Impossibile effettuare l'accesso. Controlla la connessione e riprova.";
+                text.cancelBtnText  = "ANNULLA";
+                text.retryBtnText   = "RIPROVA";
+                break;
+            case SystemLanguage.German:
+                text.title          = "ANMELDUNG FEHLGESCHLAGEN";
+                text.message        = withFacebook
+                    ? "Die Anmeldung mit Facebook hat nicht geklappt. Versuche es erneut oder spiele als Gast."
+                    : "Die Anmeldung hat nicht geklappt. Prüfe deine Verbindung und versuche es erneut.";
+                text.cancelBtnText  = "ABBRECHEN";
+                text.retryBtnText   = "ERNEUT VERSUCHEN";
+                break;
+            case SystemLanguage.Spanish:
+                text.title          = "ERROR AL INICIAR SESIÓN";
+                text.message        = withFacebook
+                    ? "No hemos podido iniciar sesión con Facebook. Inténtalo de nuevo o juega como invitado."
+                    : "No hemos podido iniciar sesión. Comprueba tu conexión e inténtalo de nuevo.";
+                text.cancelBtnText  = "CANCELAR";
+                text.retryBtnText   = "REINTENTAR";
+                break;
+            default:
+                text.title          = "LOGIN FAILED";
+                text.message        = withFacebook
+                    ? "We could not log you in with Facebook. Try again or play as a guest."
+                    : "We could not log you in. Check your connection and try again.";
+                text.cancelBtnText  = "CANCEL";
+                text.retryBtnText   = "RETRY";
+                break;
+        }
+        return text;
+    }
+
     private void CheckDevice()
     {
     }
@@ -222,15 +285,14 @@
     private void IxdalorLoginButton()
     {
         // The request is sent only when none is in flight and none has succeeded. A failed
-        // callback clears busy, so the player can retry.
+        // callback clears busy, so the player can retry from the popup or the buttons.
         if (!busy && !loginSuccess)
         {
             busy = true;
 
             IxdalorHelper.Instance.LoginWithIxdalor(delegate(bool success)
             {
-                loginSuccess = success;
-                busy = false;
+                OnLoginFinished(success, false, IxdalorLoginButton);
             });
         }
 
@@ -250,8 +312,7 @@
 
             IxdalorHelper.Instance.LogIntoIxdalorWithFacebook(delegate(bool success)
             {
-                loginSuccess = success;
-                busy = false;
+                OnLoginFinished(success, true, FacebookLoginButton);
             });
 
         }
@@ -272,14 +333,56 @@
             IxdalorHelper.Instance.LoginAsGuest(
                 delegate(bool success)
                 {
-                    loginSuccess = success;
-                    busy = false;
+                    OnLoginFinished(success, false, SkipButton);
                 }
             );
             
         }
     }
 
+    //
+    // Shared end of every login request
+    //
+
+    /// <summary>
+    /// Records the result of a login request and, if it failed, offers to run retry, the handler
+    /// that sent it.
+    /// </summary>
+    private void OnLoginFinished(bool success, bool withFacebook, System.Action retry)
+    {
+        // The flags are settled first, because a retry passes the same guard as a button press.
+        loginSuccess = success;
+        busy = false;
+
+        // A failure that arrives once a user is logged in by other means is not worth reporting.
+        if (success || IxdalorHelper.Instance.LoggedIn)
+        {
+            return;
+        }
+
+        LoginFailureText text = GetLoginFailureText(withFacebook);
+        PopupManager.ShowPopup
+        (
+            PopupDataModel.Full
+            (
+                text.title,
+                text.message,
+                text.cancelBtnText, delegate()
+                {
+
+                },
+                text.retryBtnText, delegate
+                {
+                    // The popup may still be open after a login has gone through.
+                    if (!IxdalorHelper.Instance.LoggedIn)
+                    {
+                        retry();
+                    }
+                }
+            )
+        );
+    }
+
     private void GotoTermsOfService()
     {
         Application.OpenURL(termOfServiceLink);
